Reading a complete SMBus voltage table through our device wrapper takes many separate calls: the entry count, each entry by index, then the hardware-controlled mode flag and its entry. Each call locks on its own, so another thread using the same wrapper can get in between, and every consumer has to write the same loop with five out-parameters per row. We want code in this assembly to get the whole table in one uninterrupted read, for both byte-width and word-width devices. Existing members must keep behaving exactly as they do now.

The SMBus voltage wrapper is a thin forwarding layer. A member such as GetWordSettingEntryEx enters the lock, makes one call on the library reference, and leaves. That is fine for a single value, but a voltage table is not a single value. It is a count, that many rows, and possibly one more row describing hardware-controlled mode.

The comment on GetByteSettingEntry already admits the consequence. Reading the count and then an entry takes the lock twice, so another caller on the same instance can run in between. The lock protects each call, while the unit a consumer cares about is the sequence of calls. No caller can close that gap from outside, because the lock object belongs to the wrapper.

How much harm the gap does depends on the library. The rows probably come from firmware tables that rarely or never change while the program runs, so I don't want to claim that torn tables are common. The wrapper still can't promise a consistent read today, and every consumer has to repeat the same loop, juggling a float and four untyped arrays for each row. Both problems go away if the wrapper does the sequence itself.

So I give CSmbusVoltageDevice two readers, ReadByteSettingsTable and ReadWordSettingsTable. Each returns a SmbusVoltageTable holding a Settings array and a HardwareControlledMode entry. Both delegate to one private method that takes the lock once, reads the count, fills the rows, checks the hardware-controlled mode flag and reads that entry if there is one. Only after that does it release the lock.

One alternative is to expose the lock, or a begin and end pair, so callers can group calls themselves. That hands the hard part to every consumer, and a forgotten release would block the device for everyone else on that instance. Keeping the whole sequence inside one method leaves the locking private, which is how the class already treats it.

Another option is to choose byte or word calls automatically from ValueWidthEnumeration. I decide against it because nothing in the code I am touching says which enumeration value means which width, and a guess there would send the wrong kind of call to the library. The caller already has to make that choice between GetByteSettingEntry and its word counterpart, so two explicitly named readers keep the decision where it is.

I use the Ex variants for the rows because they also deliver IgnoreOnRead, and the hardware-controlled mode calls deliver the same five outputs. That lets a single SmbusVoltageTableEntry type describe both kinds of row. The arrays go into the entry exactly as the library returns them. Converting them to byte[] or ushort[] looks attractive, but their element types are whatever the library supplies, and a conversion could fail on data that passes through today.

Take a device that reports three settings and a SupportsHardwareControlledMode value of 1. With the present members a consumer enters the lock six times: once for the count, three times for the rows, once for the flag and once for the mode entry. That leaves five gaps where another thread can slip in. With the new reader the same six library calls happen inside one hold of the lock, and the result has a Settings array of length three and a non-null HardwareControlledMode.

Now take a count of 0 and a flag of 0. The loop condition index < count is false at once, so Settings is an empty array rather than null, and HardwareControlledMode stays null because its call is skipped. The flag arrives as an int, and COM code often uses -1 for true, so I test it against zero instead of comparing it with 1. The comment on SupportsHardwareControlledMode should record that reading of the value, since the property itself keeps returning the raw int.

Indices run from 0 to count minus 1. That is the natural meaning of an index next to an entry count, but it still has to be checked against the library, because a one-based table would shift every row. If any library call throws midway, the exception goes straight to the caller, the lock is released, and no partial table is returned. I prefer that to dropping a row quietly, since a missing voltage step would be hard to notice later.

The cost is a longer hold. Another caller on the same instance now waits for the whole table instead of for one call. Since that is the very guarantee being asked for, and a consumer probably reads the table rarely, I accept it. Guarantees between two wrappers around the same library object do not change either: each wrapper has its own lock, so the uninterrupted read holds per instance only, and the comment on the shared reader should say so.

The new readers live on the wrapper class and not on the ISmbusVoltageDevice contract, which is declared elsewhere and probably has other users. Code that holds only the contract type therefore needs the concrete class to reach them, which suits an assembly-level feature. The program creates the wrapper by passing a platform device to its constructor, and that keeps working because the constructor is left alone. The existing getters and entry methods also keep their signatures and their single forwarded call.

Some comments would become false, so they have to move with the code. The header says every method makes exactly one call on the wrapped reference, and the class summary promises one forwarded call per member. Both should limit that statement to the contract members and mention the table readers. The remark on GetByteSettingEntry about the lock being taken twice remains true for separate calls, and it is a good place to point readers to the alternative.

A test should use a fake library device that records its calls. With three rows and a flag of 1 it should see the count read once, indices 0, 1 and 2 requested in order, and the values landing in the matching entries. A byte read should never touch the word methods, and the reverse should hold too. Flags of 0 and -1 should give a null and a non-null mode entry. A fake that blocks in the middle of a row while a second thread reads DevicePrecision should show that thread waiting until the table is complete.

@@ -2,10 +2,11 @@
  * Adapts BiosAccessLib device interfaces to the contract interfaces of the same names, with one
  * wrapper per device object. These wrappers do not create their own COM object; they receive an
  * existing library reference through the constructor, assert it is non-null and keep it in a
- * readonly field, so the target never changes after construction. Each property getter and method
- * enters the instance's lock and makes exactly one call on the wrapped reference, passing
- * out-parameters and return values straight back. Arrays come back as untyped System.Array, so
- * their element types and lengths are whatever the library supplies.
+ * readonly field, so the target never changes after construction. Each contract member enters the
+ * instance's lock and makes exactly one call on the wrapped reference, passing out-parameters and
+ * return values straight back. The table readers of the SMBus voltage wrapper are the exception:
+ * they make all the calls for one table inside a single hold of the lock. Arrays come back as
+ * untyped System.Array, so their element types and lengths are whatever the library supplies.
  */
 using System;
 using Intel.PerfTune.Contracts;
@@ -133,8 +134,31 @@
     }
 
     /// <summary>
+    /// One row of an SMBus voltage table. The arrays are kept exactly as the library returns them.
+    /// </summary>
+    sealed class SmbusVoltageTableEntry
+    {
+        public float Value;
+        public Array SmbusCmd;
+        public Array DataAndMask;
+        public Array DataOrMask;
+        public Array IgnoreOnRead;
+    }
+
+    /// <summary>
+    /// A complete SMBus voltage table. Settings is in index order and is empty when the device has
+    /// no entries; HardwareControlledMode is null when the device does not support that mode.
+    /// </summary>
+    sealed class SmbusVoltageTable
+    {
+        public SmbusVoltageTableEntry[] Settings;
+        public SmbusVoltageTableEntry HardwareControlledMode;
+    }
+
+    /// <summary>
     /// Follows the same pattern as the thermal wrapper: a readonly library reference, a
-    /// per-instance lock and one forwarded call per member.
+    /// per-instance lock and one forwarded call per contract member. It adds two readers that
+    /// return a whole voltage table.
     /// </summary>
     class CSmbusVoltageDevice : ISmbusVoltageDevice
     {
@@ -186,7 +210,7 @@
 
         /// <summary>
         /// Returns the library's int unchanged, whereas the ACPI voltage wrapper converts its
-        /// counterpart to bool.
+        /// counterpart to bool. The table readers take any nonzero value as supported.
         /// </summary>
         public int SupportsHardwareControlledMode
         {
@@ -225,6 +249,7 @@
         /// <summary>
         /// This wrapper does not check Index against SettingsEntryCount. Reading the count and then
         /// the entry takes the lock twice, so another caller on this instance can run in between.
+        /// ReadByteSettingsTable reads the count and every entry without that gap.
         /// </summary>
         public void GetByteSettingEntry(uint Index, out float Value, out Array SmbusCmd, out Array dataAndMask, out Array dataOrMask)
         {
@@ -247,6 +272,15 @@
         }
 
         /// <summary>
+        /// Reads the whole table through the byte-width calls. The caller picks the width, as with
+        /// the single-entry methods.
+        /// </summary>
+        public SmbusVoltageTable ReadByteSettingsTable()
+        {
+            return ReadSettingsTable(false);
+        }
+
+        /// <summary>
         /// Word-width counterpart of GetByteHwControlledModeEntry, with the same five outputs.
         /// </summary>
         public void GetWordHwControlledModeEntry(out float Value, out Array SmbusCmd, out Array dataAndMask, out Array dataOrMask, out Array IgnoreOnRead)
@@ -271,6 +305,74 @@
             {
                 smbusVoltageDevice.GetWordSettingEntryEx(Index, out Value, out SmbusCmd, out dataAndMask, out dataOrMask, out IgnoreOnRead);
             }
+        }
+
+        /// <summary>
+        /// Word-width counterpart of ReadByteSettingsTable.
+        /// </summary>
+        public SmbusVoltageTable ReadWordSettingsTable()
+        {
+            return ReadSettingsTable(true);
+        }
+
+        /// <summary>
+        /// Holds the lock from the count to the last entry, so no other call through this instance
+        /// can run in between. Other wrappers around the same device are not held off.
+        /// </summary>
+        private SmbusVoltageTable ReadSettingsTable(bool wordWidth)
+        {
+            lock (synchLock)
+            {
+                uint count = smbusVoltageDevice.SettingsEntryCount;
+                SmbusVoltageTable table = new SmbusVoltageTable();
+                table.Settings = new SmbusVoltageTableEntry[count];
+
+                for (uint index = 0; index < count; index++)
+                {
+                    table.Settings[index] = ReadSettingEntry(index, wordWidth);
+                }
+
+                if (smbusVoltageDevice.SupportsHardwareControlledMode != 0)
+                {
+                    table.HardwareControlledMode = ReadHwControlledModeEntry(wordWidth);
+                }
+
+                return table;
+            }
+        }
+
+        // Called only with the lock held.
+        private SmbusVoltageTableEntry ReadSettingEntry(uint index, bool wordWidth)
+        {
+            SmbusVoltageTableEntry entry = new SmbusVoltageTableEntry();
+
+            if (wordWidth)
+            {
+                smbusVoltageDevice.GetWordSettingEntryEx(index, out entry.Value, out entry.SmbusCmd, out entry.DataAndMask, out entry.DataOrMask, out entry.IgnoreOnRead);
+            }
+            else
+            {
+                smbusVoltageDevice.GetByteSettingEntryEx(index, out entry.Value, out entry.SmbusCmd, out entry.DataAndMask, out entry.DataOrMask, out entry.IgnoreOnRead);
+            }
+
+            return entry;
+        }
+
+        // Called only with the lock held.
+        private SmbusVoltageTableEntry ReadHwControlledModeEntry(bool wordWidth)
+        {
+            SmbusVoltageTableEntry entry = new SmbusVoltageTableEntry();
+
+            if (wordWidth)
+            {
+                smbusVoltageDevice.GetWordHwControlledModeEntry(out entry.Value, out entry.SmbusCmd, out entry.DataAndMask, out entry.DataOrMask, out entry.IgnoreOnRead);
+            }
+            else
+            {
+                smbusVoltageDevice.GetByteHwControlledModeEntry(out entry.Value, out entry.SmbusCmd, out entry.DataAndMask, out entry.DataOrMask, out entry.IgnoreOnRead);
+            }
+
+            return entry;
         }
     }
 
